The sign-and-send button (btnKyGui) shows the loading window briefly and then reports "Ký và gửi hồ sơ hoàn tất!" without signing any dossier. The sign button (btnKy) does run the signing, but it gives the same completion message when only some dossiers succeed, or when none was eligible. Users can therefore believe that unsigned dossiers are finished.

Both buttons should sign the eligible dossiers and say so when there are none. They should report completion only when every dossier handled is signed. Otherwise they should show counts per state and leave the buttons available for a retry. An old error must not affect a later run.

The handler btnKyGui_Click has a real defect. Its thread sleeps for 200 ms and closes the waiting form through Invoke, and it does nothing else. The code after Join then reads TinhTrangKx on dossiers that this thread has not touched. Unless they already carry a failing state that the two error checks recognise, control reaches the last branch, which announces completion and calls SetStatus(2).

Take three dossiers that are all ChuaGui. The Any test for KySaiDinhDangHoSo is false and the All test for KySaiChungThuSo is false, so the user reads "Ký và gửi hồ sơ hoàn tất!" although all three are still ChuaGui. The message rests only on the absence of two particular errors, and no line checks that a dossier succeeded.

btnKy_Click does hand its list to KetchuyenBangke, but it decides the message in almost the same way. Suppose three dossiers end as KetXuatThanhCong, KetXuatThanhCong and KySaiChungThuSo. None of them is KySaiDinhDangHoSo and not all are KySaiChungThuSo, so the handler claims completion and calls SetStatus(3). A KetXuatThatBai or CheckKySoThatBai result is never mentioned at all.

The second gap in btnKy_Click is the filter. It keeps only ChuaGui, KetXuatThatBai and CheckKySoThatBai, and the filtered list can be empty. With one KetXuatThanhCong and one KySaiChungThuSo dossier loaded, nothing remains, yet the worker still starts. The later Count > 0 test only stops the certificate message from appearing for an empty list, so the completion message appears for a run that had no work.

For the sign-and-send button I want the same worker that btnKy_Click uses. KetchuyenBangke is already called with a waiting form, a list and a CertUtil, and btnKyGui_Click has all three kinds of value at that point. The existing code already describes the result of that worker as "Ký và gửi", so it probably covers sending as well as signing, but that has to be checked in its body. I do not want to invent a separate sending call whose contract I would be guessing.

I put the thread handling into one method, ChayKySo, so that the two buttons cannot drift apart again. It creates the FLoading form, starts the worker, shows the form modally and joins the thread. That is the sequence btnKy_Click follows now. ShowDialog has to stay on the UI thread because the worker closes the form through Invoke, and Join has to stay before any status or error is read.

ChayKySo also sets _loiKySo to null before the thread starts. The lines around the existing thread start do not clear the field, so a message from an earlier failure would probably be shown again after a successful retry, unless KetchuyenBangke clears it itself. Clearing it before Start is harmless in either case, because no worker is running at that moment.

The eligibility rule moves into LocHoSoCanKy with its three states unchanged. If nothing qualifies, it shows a stop message followed by the state of all loaded dossiers, and the handler returns before it asks for a certificate. For the earlier pair, the message now says that no dossier can be signed and lists "Đã ký: 1/2" and "Sai chứng thư số: 1". That also tells the user why there is nothing to do.

Reporting goes into BaoKetQua, which reverses the burden of proof. Completion requires every dossier in the run to be KetXuatThanhCong. A thrown error still comes first, and the existing format and certificate texts keep their conditions and their relative order, now followed by the counts. For the run with two successes and one certificate failure, the user reads "Có hồ sơ ký không thành công!" with "Đã ký: 2/3" and "Sai chứng thư số: 1".

Not every incomplete run is a failure. The existing comment says that KetchuyenBangke narrows the list further, so some eligible dossiers may stay at ChuaGui on purpose, and others may be DangKy. If no dossier has a failing state, BaoKetQua uses an information box that says the run is not complete, and the summary counts those dossiers as processing or not processed. An error box would be too strong there. A dossier that was KetXuatThatBai before the run and was then skipped still counts as failed, which is a true statement of its state.

TomTatTinhTrang computes the "Chưa xử lý" number as the total minus the six states it counts explicitly. I prefer that to counting ChuaGui alone, because any state I have not listed still appears and the lines always add up to the total. Apart from the signed count, lines with a count of zero are left out, so a small run gives a short message. The comparisons stay in the form item.TinhTrangKx == TinhTrangKetXuat.X that the handlers already use.

The button state follows the return value of BaoKetQua. SetStatus(2) and SetStatus(3) are called only after full completion. In every other case the buttons keep the state that allowed the click, so a retry is possible. This is a visible difference for btnKy, where a partly failed run currently reaches SetStatus(3) and leaves sign-and-send disabled. I accept it, because moving to a finished state after a partial failure is part of the same false claim.

The grid needs one more call in btnKyGui_Click. Its loop runs FormatRow and FormatChildRows, while the loop in btnKy_Click runs FormatRow and FormatHoSoRow, which redraws the folder cell according to the comment there. Once sign-and-send really signs, its top-level rows need that cell redrawn too, so I call FormatHoSoRow between the other two. I leave the expansion and refresh after that loop alone, and btnKy_Click still skips child rows.

Tests should pin the message and the button state for a few final state lists: all KetXuatThanhCong, a mix with one failure, a list where some stay ChuaGui, and a list with nothing eligible. They should also check that sign-and-send passes its eligible dossiers to the worker, and that a run after a failed one does not repeat the old error text. The two summary methods depend only on the list and _loiKySo, so the message boxes are the main obstacle to automating this. A manual check with a real certificate is still needed for the signing itself.

@@ -2,9 +2,10 @@
  * A user control that loads exported dossiers and signs them, or signs and sends them, with the
  * user's digital certificate. Both button handlers check the list held by _bs_FileToKhai and the
  * service registration in _ketxuat_Model, fetch the certificate and compare its issuer with the
- * configured one. They then show a modal FLoading while a second thread works, join that thread
- * and report the outcome from the dossiers' TinhTrangKx values. Worker errors reach the UI thread
- * through _loiKySo, and the top-level grid rows are reformatted afterward.
+ * configured one. They then sign the eligible dossiers on a second thread behind a modal FLoading,
+ * join that thread and report how many dossiers are in each TinhTrangKx state. Completion is only
+ * reported when all of them are signed. Worker errors reach the UI thread through _loiKySo, and
+ * the top-level grid rows are reformatted afterward.
  */
 using JALRERO.Frm;
 using JALRERO.Service595;
@@ -53,8 +54,8 @@
     private Dictionary<Guid, FileSign> _dicDataSigned = new Dictionary<Guid, FileSign>();
     private List<string> lstCakCs_KeyChecked = new List<string>();
     /// <summary>
-    /// Set to the exception message by a worker thread and read only after Join, so the read sees
-    /// the worker's final value.
+    /// Cleared before each run, set to the exception message by a worker thread and read only after
+    /// Join, so the read sees the worker's final value for that run.
     /// </summary>
     private string _loiKySo;
 
@@ -80,6 +81,21 @@
       SetStatus(0);
     }
 
+    /// <summary>
+    /// Picks the dossiers that may be signed: not yet sent, or failed on export or on the signature
+    /// check. KetchuyenBangke narrows this further. If none qualifies, the user is shown the state
+    /// of the loaded dossiers and the returned list is empty.
+    /// </summary>
+    private List<HoSoModel> LocHoSoCanKy(List<HoSoModel> lstHoSo)
+    {
+      List<HoSoModel> lstCanKy = lstHoSo.Where((item) => item.TinhTrangKx == TinhTrangKetXuat.ChuaGui || item.TinhTrangKx == TinhTrangKetXuat.KetXuatThatBai || item.TinhTrangKx == TinhTrangKetXuat.CheckKySoThatBai).ToList();
+      if (lstCanKy.Count <= 0)
+      {
+        ZMessageNotify.OkStop("Không có hồ sơ nào có thể ký!" + "\n\n" + TomTatTinhTrang(lstHoSo), "CẢNH BÁO");
+      }
+      return lstCanKy;
+    }
+
     private void btnKyGui_Click(object sender, EventArgs e)
     {
       try
@@ -101,6 +117,11 @@
         if (_ketxuat_Model.dangkydichvu == null)
         {
           ZMessageNotify.OkError("Kiểm tra lại cấu hình dịch vụ.", "THÔNG BÁO");
+          return;
+        }
+        List<HoSoModel> lstCanKy = LocHoSoCanKy(lstHoSoModels);
+        if (lstCanKy.Count <= 0)
+        {
           return;
         }
         List<string> lstNhaCungCap = (new List<string>()
@@ -123,29 +144,11 @@
           ZMessageNotify.OkError("Sử dụng chứng thư số không đúng đơn vị ký gủi" + "\n" + "Cấu hình dịch vụ phải đúng theo cấu hình của Tổ chức phát hành chứng thư số đã có.", "THÔNG BÁO");
           return;
         }
-        FLoading waitingForm = new FLoading();
-        // This thread only waits 200 ms and then closes the waiting form through Invoke;
-        // ShowDialog blocks the UI thread until then, and Join waits for the thread to finish.
-        Thread td = new Thread(() =>
-            {
-              Thread.Sleep(200);
-              this.Invoke(new Action(() => waitingForm.Close()));
-            });
-        td.Start();
-        waitingForm.ShowDialog(this);
-        td.Join();
-
-        if (lstHoSoModels.Any((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiDinhDangHoSo))
-        {
-          ZMessageNotify.OkError("Hồ sơ không thể ký và gửi đi." + "\n" + "Vui lòng kiểm tra cấu trúc hồ sơ!", "THÔNG BÁO");
-        }
-        else if (lstHoSoModels.All((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiChungThuSo))
-        {
-          ZMessageNotify.OkError("Chữ ký số đã tồn tại trong hồ sơ." + "\n" + "Vui lòng kiểm tra lại loại chứng thư số đang sử dụng!", "THÔNG BÁO");
-        }
-        else
-        {
-          ZMessageNotify.OkInformation("Ký và gửi hồ sơ hoàn tất!", "THÔNG BÁO");
+        ChayKySo(lstCanKy, certUtil);
+
+        // An incomplete run leaves the buttons as they are, so that it can be repeated.
+        if (BaoKetQua(lstCanKy))
+        {
           SetStatus(2);
         }
 
@@ -158,6 +161,7 @@
           if (row.Band.Key == typeof(HoSoModel).Name)
           {
             FormatRow(row);
+            FormatHoSoRow(row);
             FormatChildRows(row);
           }
         }
@@ -169,6 +173,26 @@
         LogHelper.ShowError(ex);
         LogHelper.WriteLog(ex, LogFileType.Error, "");
       }
+    }
+
+    /// <summary>
+    /// Signs the given dossiers on a second thread behind the modal waiting form and returns once
+    /// that thread has ended. The outcome is left in TinhTrangKx of each dossier and in _loiKySo.
+    /// </summary>
+    private void ChayKySo(List<HoSoModel> lstCanKy, CertUtil certUtil)
+    {
+      // An error from an earlier run must not be reported for this one.
+      _loiKySo = null;
+      FLoading waitingForm = new FLoading();
+      // The worker signs while ShowDialog keeps the UI thread pumping messages, which lets the
+      // worker's Invoke close the form; Join then makes its results and _loiKySo visible here.
+      Thread td = new Thread(() =>
+          {
+            KetchuyenBangke(waitingForm, lstCanKy, certUtil);
+          });
+      td.Start();
+      waitingForm.ShowDialog(this);
+      td.Join();
     }
 
     private void btnKy_Click(object sender, EventArgs e)
@@ -195,9 +219,11 @@
         ZMessageNotify.OkStop("Các hồ sơ đang xử lý! \n Không thể thực hiện ký hồ sơ!", "CẢNH BÁO");
         return;
       }
-      // Only dossiers not yet sent, or whose export or signature check failed, are signed;
-      // KetchuyenBangke narrows this further.
-      lstHoSoModels = lstHoSoModels.Where((item) => item.TinhTrangKx == TinhTrangKetXuat.ChuaGui || item.TinhTrangKx == TinhTrangKetXuat.KetXuatThatBai || item.TinhTrangKx == TinhTrangKetXuat.CheckKySoThatBai).ToList();
+      lstHoSoModels = LocHoSoCanKy(lstHoSoModels);
+      if (lstHoSoModels.Count <= 0)
+      {
+        return;
+      }
       List<string> lstNhaCungCap = (new List<string>()
           {
             "VIETTEL",
@@ -222,33 +248,11 @@
         ZMessageNotify.OkError("Sử dụng chứng thư số không đúng đơn vị ký gủi" + "\n" + "Cấu hình dịch vụ phải đúng theo cấu hình của Tổ chức phát hành chứng thư số đã có.", "THÔNG BÁO");
         return;
       }
-      FLoading waitingForm = new FLoading();
-      // The worker signs while ShowDialog keeps the UI thread pumping messages, which lets the
-      // worker's Invoke close the form; Join then makes its results and _loiKySo visible here.
-      Thread td = new Thread(() =>
-          {
-            KetchuyenBangke(waitingForm, lstHoSoModels, certUtil);
-          });
-      td.Start();
-      waitingForm.ShowDialog(this);
-      td.Join();
-
-      // A thrown error takes precedence over the per-dossier status checks.
-      if (_loiKySo != null)
-      {
-        ZMessageNotify.OkError("Ký số hồ sơ không thành công: " + _loiKySo, "THÔNG BÁO");
-      }
-      else if (lstHoSoModels.Any((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiDinhDangHoSo))
-      {
-        ZMessageNotify.OkError("Hồ sơ không thể ký và gửi đi." + "\n" + "Vui lòng kiểm tra cấu trúc hồ sơ!", "THÔNG BÁO");
-      }
-      else if (lstHoSoModels.Count > 0 && lstHoSoModels.All((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiChungThuSo))
-      {
-        ZMessageNotify.OkError("Chữ ký số đã tồn tại trong hồ sơ." + "\n" + "Vui lòng kiểm tra lại loại chứng thư số đang sử dụng!", "THÔNG BÁO");
-      }
-      else
-      {
-        ZMessageNotify.OkInformation("Ký và gửi hồ sơ hoàn tất!", "THÔNG BÁO");
+      ChayKySo(lstHoSoModels, certUtil);
+
+      // An incomplete run leaves the buttons as they are, so that it can be repeated.
+      if (BaoKetQua(lstHoSoModels))
+      {
         // Status 3 re-enables Ký and leaves Ký & gửi disabled.
         SetStatus(3);
       }
@@ -268,5 +272,77 @@
       }
     }
 
+    /// <summary>
+    /// Tells the user how the run over lstHoSo ended. Returns true only when every dossier in it is
+    /// KetXuatThanhCong; any other outcome is shown together with the count of each state.
+    /// </summary>
+    private bool BaoKetQua(List<HoSoModel> lstHoSo)
+    {
+      string tomTat = "\n\n" + TomTatTinhTrang(lstHoSo);
+      // A thrown error takes precedence over the per-dossier status checks.
+      if (_loiKySo != null)
+      {
+        ZMessageNotify.OkError("Ký số hồ sơ không thành công: " + _loiKySo + tomTat, "THÔNG BÁO");
+        return false;
+      }
+      if (lstHoSo.All((item) => item.TinhTrangKx == TinhTrangKetXuat.KetXuatThanhCong))
+      {
+        ZMessageNotify.OkInformation("Ký và gửi hồ sơ hoàn tất!", "THÔNG BÁO");
+        return true;
+      }
+
+      if (lstHoSo.Any((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiDinhDangHoSo))
+      {
+        ZMessageNotify.OkError("Hồ sơ không thể ký và gửi đi." + "\n" + "Vui lòng kiểm tra cấu trúc hồ sơ!" + tomTat, "THÔNG BÁO");
+      }
+      else if (lstHoSo.All((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiChungThuSo))
+      {
+        ZMessageNotify.OkError("Chữ ký số đã tồn tại trong hồ sơ." + "\n" + "Vui lòng kiểm tra lại loại chứng thư số đang sử dụng!" + tomTat, "THÔNG BÁO");
+      }
+      else if (lstHoSo.Any((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiChungThuSo || item.TinhTrangKx == TinhTrangKetXuat.KetXuatThatBai || item.TinhTrangKx == TinhTrangKetXuat.CheckKySoThatBai))
+      {
+        ZMessageNotify.OkError("Có hồ sơ ký không thành công!" + tomTat, "THÔNG BÁO");
+      }
+      else
+      {
+        // Nothing failed, but some dossiers are still being processed or were not taken.
+        ZMessageNotify.OkInformation("Ký và gửi hồ sơ chưa hoàn tất!" + tomTat, "THÔNG BÁO");
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds one line per state that occurs in lstHoSo, after a first line with the signed count.
+    /// </summary>
+    private static string TomTatTinhTrang(List<HoSoModel> lstHoSo)
+    {
+      int soDaKy = lstHoSo.Count((item) => item.TinhTrangKx == TinhTrangKetXuat.KetXuatThanhCong);
+      int soDangXuLy = lstHoSo.Count((item) => item.TinhTrangKx == TinhTrangKetXuat.DangKy);
+      int soSaiDinhDang = lstHoSo.Count((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiDinhDangHoSo);
+      int soSaiChungThu = lstHoSo.Count((item) => item.TinhTrangKx == TinhTrangKetXuat.KySaiChungThuSo);
+      int soKetXuatLoi = lstHoSo.Count((item) => item.TinhTrangKx == TinhTrangKetXuat.KetXuatThatBai);
+      int soKiemTraLoi = lstHoSo.Count((item) => item.TinhTrangKx == TinhTrangKetXuat.CheckKySoThatBai);
+      // Every remaining state counts as not processed, so the lines always add up to the total.
+      int soChuaXuLy = lstHoSo.Count - soDaKy - soDangXuLy - soSaiDinhDang - soSaiChungThu - soKetXuatLoi - soKiemTraLoi;
+
+      List<string> lstDong = new List<string>();
+      lstDong.Add("Đã ký: " + soDaKy + "/" + lstHoSo.Count);
+      ThemDong(lstDong, "Đang xử lý", soDangXuLy);
+      ThemDong(lstDong, "Sai định dạng hồ sơ", soSaiDinhDang);
+      ThemDong(lstDong, "Sai chứng thư số", soSaiChungThu);
+      ThemDong(lstDong, "Kết xuất thất bại", soKetXuatLoi);
+      ThemDong(lstDong, "Kiểm tra ký số thất bại", soKiemTraLoi);
+      ThemDong(lstDong, "Chưa xử lý", soChuaXuLy);
+      return string.Join("\n", lstDong);
+    }
+
+    private static void ThemDong(List<string> lstDong, string nhan, int soLuong)
+    {
+      if (soLuong > 0)
+      {
+        lstDong.Add(nhan + ": " + soLuong);
+      }
+    }
+
   }
 }
